Adding a unit test can also change the database in other ways: the wizard may install or update the test framework and may create the test class. The closing result mentions none of this. On success it describes only the new test. When creating the class or the test comes back as an error, it shows only that error, although earlier changes stay in the database. The result description should also say which of these changes the wizard has made, and in which database, including changes from an earlier attempt in the same wizard. If there were none, the texts stay as they are.

The wizard does up to three things to a database, but its result only ever describes the last one. After a good install, the code sets wizardResult.Description and Summary to TestSupportSR.InstallTestFrameworkSucceded and then goes straight on to the test class and the test. When the test is added, Description is assigned again from TestSupportSR.CreateTestSuccededDescription and the test name. The install message is lost by the time execution ends. The creation of the test class never gets a message at all: EnsureTestClassAsync passes the result to HandleCreateResult, which returns at once on success, and then returns true.

The failure side matters more. HandleCreateResult picks the repository's ErrorText, then the exception message, then a generic text, and assigns that as the whole description. If the class is created and adding the test then comes back as an error, the user reads only why the test failed. Nothing says that a new, probably empty, class now sits in the database, or that the framework was installed or updated on the way. Someone who gives up at that point has no hint that there is anything to clean up.

I want the wizard to remember what it has completed and to add that to the description whenever it reports on creation. A list of ready-made sentences, completedSteps, is enough. Each entry is formatted at the moment the step succeeds, so it carries the database and, for a class, the class name that were in force then. A pair of boolean flags would be smaller, but it would need the names to be read later, when the user may have typed other values for a second attempt.

That second attempt also decides the lifetime of the list. I keep it for the life of the wizard and do not empty it when execution begins. Suppose the class is created, adding the test fails, and the user tries again: the class now exists, so the second run creates no class. With a list emptied per run, the final message would leave out a class that this wizard did create. Since every sentence names its database, entries from an earlier attempt stay true even if the user has since picked another one.

Take a database SampleDb with a supported framework and a missing class NewTests. Today a successful run gives the formatted CreateTestSuccededDescription text and nothing more. With the new code the same text comes first, then an empty line, the heading "Changes made to prepare for the test:", and the line "- Test class 'NewTests' was created in database 'SampleDb'." If the class is already there, the list is empty and AppendCompletedSteps hands the description back untouched, so the common case reads exactly as before.

Now the failing case: the class NewTests is created, and adding the test returns an error whose ErrorText is "Permission denied". The present lines set Description to "Permission denied" alone. The new lines keep that as the first line and put the same heading and class sentence beneath it. The order of choice between ErrorText, exception message and generic text does not move, and State, Summary and the arguments of OnExecutionDone stay as they are. If creating the class itself fails, no entry is recorded for it, so only a preceding install or update, or entries from an earlier attempt, can show up.

The install step needs care, because the success values there are assigned even when isError is true, as the comment above them admits. Recording the step has to sit behind its own check of isError, or a failed install would later be listed as done. I also want to tell an install from an update. The framework looked up before the install, repositoryFramework, should be null when none was present, so that value chooses between the two sentences. The existing InstallTestFrameworkSucceded text is not reused for the list, since it is a bare resource used without any argument and so cannot name the database.

The appended part is built by joining lines, not by running the whole description through FormatText. Error texts from a server can contain braces, and treating them as a format string could throw in the middle of reporting an error. Only the step sentences are formats, and the names go in as arguments, so a class name with braces in it is harmless. The new sentences are constants in this class; most of the other texts come from TestSupportSR, and moving these there for translation is a sensible follow-up.

Two limits remain. Failures that arrive as thrown exceptions and not as an error result probably do not pass through HandleCreateResult, so their texts stay as they are; the steps recorded before them are still held and appear if a later attempt in the same wizard gets as far as a creation result. The description also becomes several lines long, and whether the finish page has room for that still has to be checked on screen. Callers start the wizard through RunAddNewTest, which takes a connection, a database and a class name, and none of that is touched.

Tests should pin the description for four cases with a fake test service: class present, class created, framework installed and class created, and class created followed by an error from adding the test. The first must equal today's text exactly. The third must list the framework before the class, and the last must start with the repository's error. A fifth case is worth having: a failed first attempt followed by a successful one on the same wizard, where the class from the first attempt is still named, and only once. A failed install should leave the list empty.

@@ -35,6 +35,17 @@
         private string database;
         private string testName;
         private string className;
+        // Texts for the changes made besides the test itself. {0} is the database and {1} is the
+        // test class.
+        private const string CompletedStepsHeading = "Changes made to prepare for the test:";
+        private const string FrameworkInstalledStep = "Test framework was installed in database '{0}'.";
+        private const string FrameworkUpdatedStep = "Test framework was updated in database '{0}'.";
+        private const string TestClassCreatedStep = "Test class '{1}' was created in database '{0}'.";
+        /// <summary>
+        /// Changes already made to a database, in the order they were made. The list is kept for
+        /// the life of the wizard, so a repeated attempt still reports what an earlier one did.
+        /// </summary>
+        private readonly List<string> completedSteps = new List<string>();
         /// <summary>
         /// Resolved once in the constructor; every repository call in the wizard goes through this
         /// service.
@@ -119,15 +130,17 @@
         /// <summary>
         /// Returns at once for a successful result. On error it marks the wizard failed and picks
         /// the description in order: the repository's error text, then the exception message, then
-        /// a generic message naming the test. It then ends execution with the close flag false.
+        /// a generic message naming the test. Changes that were already made are listed after it,
+        /// because they stay in the database. It then ends execution with the close flag false.
         /// </summary>
         private void HandleCreateResult(RepositoryResult result)
         {
             if (!result.IsError)
                 return;
+            string description = !string.IsNullOrEmpty(result.ErrorText) ? result.ErrorText : (result.Exception != null ? result.Exception.Message : this.FormatText(TestSupportSR.CreateTestFailedDescription, (object)this.GetTestName()));
             this.wizardResult.State = WizardResultState.Error;
             this.wizardResult.Summary = TestSupportSR.CreateTestFailed;
-            this.wizardResult.Description = !string.IsNullOrEmpty(result.ErrorText) ? result.ErrorText : (result.Exception != null ? result.Exception.Message : this.FormatText(TestSupportSR.CreateTestFailedDescription, (object)this.GetTestName()));
+            this.wizardResult.Description = this.AppendCompletedSteps(description);
             this.OnExecutionDone(new WizardExecutionDoneEventArgs(result.Exception, false));
         }
 
@@ -142,7 +155,25 @@
             // false keeps the caller from adding the test.
             RepositoryResult result = await this.GetTestService().CreateTestClassAsync(this.ConnectionSupport, this.Database, this.ClassName, progressTarget);
             this.HandleCreateResult(result);
-            return !result.IsError;
+            if (result.IsError)
+                return false;
+            this.completedSteps.Add(this.FormatText(TestClassCreatedStep, (object)this.Database, (object)this.ClassName));
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the completed steps under the description, one per line. Without any steps the
+        /// description is returned unchanged. The description is never used as a format string,
+        /// so braces in a server error are safe.
+        /// </summary>
+        private string AppendCompletedSteps(string description)
+        {
+            if (this.completedSteps.Count == 0)
+                return description;
+            List<string> lines = new List<string> { description, string.Empty, CompletedStepsHeading };
+            foreach (string step in this.completedSteps)
+                lines.Add("- " + step);
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -161,7 +192,7 @@
                 { 
                     this.wizardResult.State = WizardResultState.Successful;
                     this.wizardResult.Summary = TestSupportSR.CreateTestSucceded;
-                    this.wizardResult.Description = this.FormatText(TestSupportSR.CreateTestSuccededDescription, (object)this.GetTestName());
+                    this.wizardResult.Description = this.AppendCompletedSteps(this.FormatText(TestSupportSR.CreateTestSuccededDescription, (object)this.GetTestName()));
                     this.OnExecutionDone(new WizardExecutionDoneEventArgs((Exception)null, this.GetFinishPage().GetCloseFinishPage()));
                 }
             }
@@ -234,6 +265,13 @@
                     // block after finally replaces them with the error result.
                     this.wizardResult.State = WizardResultState.Successful;
                     this.wizardResult.Description = this.wizardResult.Summary = TestSupportSR.InstallTestFrameworkSucceded;
+                    // Recorded only after a clean install. The framework found before the install
+                    // tells a first install from an update.
+                    if (!isError)
+                    {
+                        string frameworkStep = repositoryFramework == null ? FrameworkInstalledStep : FrameworkUpdatedStep;
+                        this.completedSteps.Add(this.FormatText(frameworkStep, (object)this.Database));
+                    }
                     // The test is added only after a clean install and when the test class exists
                     // or was just created.
                     if (!isError && await this.EnsureTestClassAsync(addTestClassProgress))
